A backup folder that holds both a binary and a JSON system calibration file is dropped from the restore list whenever the binary file is unreadable or has no date, even if the JSON copy is fine. The restore list should fall back to the JSON copy in that case, so the backup can still be restored.

Today the folder scan looks at "*SystemCalibration.json" only in the `else` branch, which runs when no "*SystemCalibration.bin" file exists. If binary files exist but every one fails both parse attempts, the binary loop resets `calData` to a fresh `CalibrationData`. Its `CalibrationDate` is null, so the date check logs "has invalid DateTime" and skips the folder. A JSON file sitting next to the binary is never read. The same happens when a binary parses to a message without a date. The inner `if (calDataFiles.Length == 0)` inside that `else` is also always true there, so it adds nothing.

Rather than keep the `else`, I decide the JSON fallback by the result: after the binary loop, if `calData?.CalibrationDate == null`, the JSON files are tried. This needs no new flag. It also matches the check that follows, so JSON is consulted for exactly the cases that would otherwise be skipped. With no binary files, `calData` is still the fresh default with a null date, so the JSON path runs just as before. A dated binary result is kept and JSON is not read, so folders that work today give the same entry. I leave the binary loop itself alone. It still stops at the first non-null result and does not move on to another binary file because of a missing date.

Edge cases: if every JSON file throws, `calData` keeps the binary result, which has no date, and the folder is still skipped. If the JSON parses to null (a request without the field), the null-conditional check skips it as before. Pre-calibration reading keeps its binary-only-when-present rule. Its comment says it behaves "as with calibration data", which would no longer be true, so I reword it. A test should pin down three cases: a folder with an unreadable .bin plus a valid dated .json is listed; a folder with a valid dated .bin ignores a conflicting .json; a folder with only .json still works.

Example: a folder holding a "Run_SystemCalibration.bin" that fails both parses and a valid dated "Run_SystemCalibration.json". Today it is skipped with the invalid DateTime log. Afterwards it is listed with the JSON data and Success status.

@@ -266,27 +266,25 @@
                         break;
                     }
                 }
-                else
-                {
-                    // JSON files are looked at only when there is no binary calibration file at
-                    // all; if binary files exist but none parses, the JSON files in the same
-                    // folder are not tried.
+
+                // JSON files are tried whenever the binary files give no calibration with a date,
+                // either because there are none or because none of them parses to a dated
+                // calibration; a dated binary result is kept and the JSON files are not read.
+                if (calData?.CalibrationDate == null)
+                {
                     string[] calDataJsonFiles = Directory.GetFiles(calBackupSubDirectory, "*SystemCalibration.json");
-                    if (calDataFiles.Length == 0)
-                    {
-                        foreach (string calDataFile in calDataJsonFiles)
-                        {
-                            try
-                            {
-                                calData = ParseJsonSystemCalibrationFile(calDataFile);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Record(LineViewLogLevel.Info, LineViewLogCategory.HMI, $"Failed to parse {calDataFile}: {ex.Message}");
-                                continue;
-                            }
-                            break;
-                        }
+                    foreach (string calDataFile in calDataJsonFiles)
+                    {
+                        try
+                        {
+                            calData = ParseJsonSystemCalibrationFile(calDataFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Record(LineViewLogLevel.Info, LineViewLogCategory.HMI, $"Failed to parse {calDataFile}: {ex.Message}");
+                            continue;
+                        }
+                        break;
                     }
                 }
 
@@ -334,7 +332,7 @@
                 }
                 else
                 {
-                    // As with calibration data, JSON pre-calibration files are read only when no
+                    // Unlike calibration data, JSON pre-calibration files are read only when no
                     // binary one exists.
                     string[] preCalDataJsonFiles = Directory.GetFiles(calBackupSubDirectory, "*PreCalibration.json");
 
